The managed map extension lets a caller add and remove map routes one at a time, but it keeps no record of what it has put on the map. Anyone who wants to empty the map of routes, or swap one set for another after a reroute, has to hold every route wrapper themselves. A caller holding an extension should be able to see which routes it has added, take them all off at once, and replace them with a new set. Routes put on the map by other means must be left alone, and adding or removing a single route must work as before.

Today AddMapObject hands mapObject.MapRoute to the native extension and returns, and RemoveMapObject does the mirror image. Nothing is remembered between the two. The wrapper knows for a moment which route it is placing and then forgets it, so the only party who can undo an add is a caller who kept the ManagedMapRoute, or another wrapper around the same native route. For one route that is bearable; for a main route with alternatives it means every caller keeps its own list and its own loop.

The cause is simply missing state, so the class needs a private list of the routes that went through it. From that list three public members follow naturally: MapObjects to read it, ClearMapObjects to empty it, and ReplaceMapObjects for the reroute case, where the old set goes and the new set comes. I keep the "MapObject" wording because the two existing methods use it, and their signatures stay untouched.

I considered asking the native extension for its routes instead of tracking them. Nothing in the members this wrapper uses offers such a query, and even if one exists it would probably return routes that other code placed. RouteLayer calls AddMapObject and RemoveMapObject with a route of its own, and a clear that wiped that route from under it would be a nasty surprise. Limiting the new members to what this wrapper added is the safer contract.

That contract has a consequence worth writing into the documentation. GetExtension builds a new ManagedMapExtension on every call, so two calls on one control give two wrappers with two separate lists. A caller who adds through the first and clears through the second removes nothing. A static table keyed on the native object could share the list, but its reliability would hang on the identity and lifetime of that native object's managed side, which I do not want to depend on. The remark on MapObjects therefore says plainly that the caller has to keep the extension. InfoBubbleVisibilityConverter, which fetches an extension only to read the view type and check a coordinate, just pays for one empty list.

The list stores ManagedMapRoute values, since those are what callers hand in and what they expect to read back. Removal, however, works on the native route, so a caller may pass a different wrapper than the one it added. The bookkeeping has to match the same way, comparing MapRoute and not the wrapper. Otherwise the route would leave the map but stay in the list, and a later clear would ask the native side to remove it again.

Order matters around failures. In both single-route methods the native call comes first and the list changes only after it returns, so an exception leaves the list as it was. ClearMapObjects walks from the end and drops each entry right after its native removal, so if one removal throws, the entries still in the list are those not yet taken off. Adding the same route twice records it twice, and each removal drops one entry, which keeps native removals in step with native adds. Whether the native extension accepts a duplicate at all still has to be checked, as does how it reacts if someone has already removed a tracked route behind the wrapper's back.

ReplaceMapObjects copies the incoming sequence before it touches the map. A null sequence, or one that throws while being enumerated, then fails with the present routes still in place. It does not protect against a null item inside the sequence: that throws from AddMapObject after the old routes are gone, just as a null passed there directly throws today. MapObjects returns a copy for a related reason, because a caller looping over it and removing routes would otherwise modify the list during enumeration.

Take a caller that adds wrappers A and B. At present, dropping its reference to B leaves B's native route on the map with no way back to it through this class. With the list, MapObjects yields A then B, and ClearMapObjects removes B, then A, and leaves MapObjects empty. As a second case, let A2 wrap the same native route as A. RemoveMapObject(A2) passes that native route down exactly as it does now; afterwards the list also loses its entry for A, and MapObjects yields only B.

A test should pin down those two sequences, along with replacing A and B by C, a null sequence that leaves A and B tracked, and removal of a route this wrapper never added, which should still reach the native extension and leave the list unchanged. The separation between two wrappers of one control deserves a case as well, since it is the behaviour a caller is most likely to misjudge. These probably need a device or emulator, because the native extension sits underneath every call.

@@ -1,5 +1,6 @@
 using CydeNo.OneWorld;
 using Nokia.CALTATO;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Runtime.InteropServices.WindowsRuntime;
 
@@ -15,6 +16,12 @@
         /// at construction.
         /// </summary>
         private readonly MapExtensionWithGestures mapExtension;
+
+        /// <summary>
+        /// Routes added through this wrapper and not yet removed through it, in the order they
+        /// were added.
+        /// </summary>
+        private readonly List<ManagedMapRoute> addedRoutes = new List<ManagedMapRoute>();
 
         /// <summary>
         /// Constructor.
@@ -46,6 +53,16 @@
         }
 
         /// <summary>
+        /// Gets a copy of the list of map routes currently added through this instance.
+        /// Routes added through another instance are not included, even for the same map control,
+        /// so keep the instance that adds the routes.
+        /// </summary>
+        public IEnumerable<ManagedMapRoute> MapObjects
+        {
+            get { return addedRoutes.ToArray(); }
+        }
+
+        /// <summary>
         /// Cancels any animation that is currently underway.
         /// </summary>
         public void CancelAnimation()
@@ -71,9 +88,10 @@
         /// <param name="mapObject">The map route you wish to add.</param>
         public void AddMapObject(ManagedMapRoute mapObject)
         {
-            // Only the native route inside the wrapper is added, so removal must pass a wrapper of
-            // that same native route.
+            // Only the native route inside the wrapper is added, so RemoveMapObject must be given
+            // a wrapper of that same native route.
             mapExtension.AddMapObject(mapObject.MapRoute);
+            addedRoutes.Add(mapObject);
         }
 
         /// <summary>
@@ -83,6 +101,44 @@
         public void RemoveMapObject(ManagedMapRoute mapObject)
         {
             mapExtension.RemoveMapObject(mapObject.MapRoute);
+
+            // The caller may pass another wrapper of the same native route, so compare those.
+            for (int i = addedRoutes.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(addedRoutes[i].MapRoute, mapObject.MapRoute))
+                {
+                    addedRoutes.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every map route that was added through this instance.
+        /// </summary>
+        public void ClearMapObjects()
+        {
+            for (int i = addedRoutes.Count - 1; i >= 0; i--)
+            {
+                mapExtension.RemoveMapObject(addedRoutes[i].MapRoute);
+                addedRoutes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every map route that was added through this instance and adds the given ones.
+        /// </summary>
+        /// <param name="mapObjects">The map routes you wish to have instead.</param>
+        public void ReplaceMapObjects(IEnumerable<ManagedMapRoute> mapObjects)
+        {
+            // Copied first, so a null or failing sequence leaves the present routes in place.
+            List<ManagedMapRoute> replacements = new List<ManagedMapRoute>(mapObjects);
+
+            ClearMapObjects();
+            foreach (ManagedMapRoute replacement in replacements)
+            {
+                AddMapObject(replacement);
+            }
         }
     }
 }
